A gross floor area entry that is set to be subtracted but has an empty element list contradicts itself. Its schedule tag shows a plus sign next to a negative area, and the properties dialog also shows plus. Anyone reading the schedule cannot tell whether the area counts for or against the total. The sign shown on the tag and in the dialog should always agree with the exported value. The level text should also follow one rule in both places, and exporting an entry that has a level but no element list at all should not fail.

The export writes two things that describe the direction of an entry: a sign text and a signed number. They come from two different conditions. The text becomes minus only when Sign is not kYes and flag is 0, while the number is negated whenever Sign is kNo, whatever flag holds. Nothing ties the two together, so they can disagree.

They disagree when flag is 1. In the export, flag is 1 exactly when Elements exists and has no items. Take an entry with an empty list, Sign kNo and Area 50. Today the tag gets "+" as its sign and -50 as its area. A reader of the schedule sees a plus beside a negative number and has to guess which one is right.

The dialog has the same rule for its sign text, and its own comment says so: minus only when Sign is not kYes and flag is 0. For that same entry it shows plus. The dialog is arguably worse off than the tag, because there is no negative number there to hint at the truth; the separate sign field is all the user has to go on.

I first have to decide which half is wrong. One could keep the plus and stop negating the number for entries without elements. I don't think that is right. The floor data summary negates an entry's area whenever its Sign is anything but kYes, and the DIN 277 calculation multiplies by 1.0 or -1.0 on the same test. Neither asks about elements there. The number on the tag agrees with that arithmetic, so the sign text is what has to move.

So the rule becomes simple: the sign text depends on Sign alone. I want one small method for the text and one for the signed area, both testing Sign in the same way and sitting next to the Sign property. The export uses both, and the dialog uses the text. With the empty list, kNo and 50, the tag now gets "-" and -50, and the dialog shows "-".

A smaller fix would be to drop the flag condition from the two sign branches and leave everything else where it is. That cures the visible symptom but keeps two copies of the sign text and a separate negation, which is how they came to differ in the first place. Having both the tag and the dialog ask the entry for its sign costs little more and makes a future disagreement much harder to introduce.

There is a subtle difference between the two present tests: the text checks for not kYes, the number checks for kNo. For the two values used here they are equivalent. If the enum has a third member, which I doubt but should check, the present code would show minus beside a positive number. I settle on not kYes for both, because the text already uses it and the floor data summary treats signs that way too.

The level text has a related split. The export takes the level name when Level is set and Elements.Count is above zero. The dialog takes it when flag is 0 and Level is set. For an empty list both give an empty string, and for three elements both give the name. They part ways only when Elements is null.

In that case the export reads Elements.Count without a check and throws a NullReferenceException if a level is set, although the flag expression earlier in the same export carefully allows for a null list. The dialog's flag most likely follows the same definition, so there the level name would appear. Whether Elements is ever null in practice depends on the base class and still has to be checked, but the code is plainly written as if it could be.

I move the level rule into a third method and follow the dialog's reading: no text when there is no level or when the list exists but is empty, and the level name otherwise. Suppose the level is called "Level 1". With three elements the result stays "Level 1", with an empty list it stays empty, and with a null list the export now writes "Level 1" instead of throwing. Leaving the text empty for a null list would also avoid the exception, but it would quietly change what the dialog shows.

Once the export no longer consults flag for the sign, both flag and the isWallOrCWArea value derived from it have no reader there, so that calculation goes away. In the dialog I leave flag alone, since it probably still decides whether fields can be edited. That is a separate question from what the fields say: an entry without elements can keep a locked sign field and still show the correct sign in it.

The exported number itself does not change for kYes or kNo. With kNo and 50 it is -50 before and after, with kYes it is 50, and Area on the entry keeps its unsigned value because the new method only returns a result. The result of writing the number is still what goes into status. For an entry with three elements and kNo, the sign was already "-" and stays so.

What a user will notice is the sign on subtracted entries without elements, on the tag and in the dialog. Tags that already carry the wrong plus keep it until the next export writes to them again. Someone who filters a schedule on the plus text will see such rows move to the minus group, which is where their numbers already belong. I consider that the point of the work rather than a side effect.

A test should pin the pairing rather than each text on its own: for both signs, and for a list that is empty, filled and null, the sign text must be minus exactly when a nonzero exported area is negative. The dialog's sign text should match the tag's in all six cases. For the level, the same three list states with a level set should give empty, name and name in both places, and an entry without a level should always give an empty text. The null-list export deserves its own case, because that is the one that throws today.

@@ -143,25 +143,6 @@
                                 if (sc.AreaCalculationType.ExportToSchedule.isSetFlag((uint)AreaBookExportToSchedule.kGenerateProjectData)
                                     && sc.AreaCalculationType.ExportToSchedule.isSetFlag((uint)AreaBookExportToSchedule.kFloorData))
                                 {
-                                    // flag is 1 only when Elements exists and is empty, and a null
-                                    // Elements gives 0. Example: 3 elements give 0, an empty list
-                                    // gives 1.
-                                    int flag =
-                                        Elements != null
-                                            &&
-                                        Elements.Count <= 0
-                                            ?
-                                        1
-                                            :
-                                        0;
-
-                                    bool isWallOrCWArea = 
-                                        flag == 0
-                                            ?
-                                        false
-                                            :
-                                        true;
-
                                     // A new tag is created at the context's element and its id is
                                     // stored, so the next export finds it and repositions it
                                     // instead of creating another.
@@ -238,16 +219,8 @@
                                     }
 
                                  // level
-                                 string str = "";
-                                 // The level name is written only for an entry that has a level
-                                 // and at least one element; otherwise an empty string is written
-                                 // to the level parameter.
-                                 if (Level != null
-                                        && Elements.Count > 0 )
-                                 {
-                                     // set wall area, revit area
-                                     str = Level.Name;
-                                 }
+                                 // Same level text as in the properties dialog.
+                                 string str = getLevelText();
 
                                  psm.setParameter(
                                         element,
@@ -255,32 +228,17 @@
                                         str);
 
                                     // sign
-                                    string strSign;
-                                    // The minus text appears only when Sign is not kYes and flag
-                                    // is 0, so entries with an empty element list always show
-                                    // plus. Example: Sign kNo with 3 elements gives "-".
-                                    if (YesNo.kYes != Sign && flag == 0 )
-                                    { 
-                                        strSign = "-";
-                                    }
-                                    else
-                                    {
-                                        strSign = "+";
-                                    }
+                                    // Depends on Sign alone, with or without source elements.
+                                    string strSign = getSignText();
                                     // set comment value
                                     psm.setParameter(
                                         element,
                                         Parameters.kABFloorAreaSign,
                                         strSign);
 
-                                    // The written value is negated for kNo whatever flag is, so
-                                    // with Sign kNo an Area of 50 is written as -50; Area itself
-                                    // keeps 50.
-                                    double fArea = Area;
-                                    if (YesNo.kNo == Sign)
-                                    {
-                                        fArea = -fArea;
-                                    }
+                                    // Carries the same sign as the text above: with Sign kNo an
+                                    // Area of 50 is written as -50, while Area itself keeps 50.
+                                    double fArea = getSignedArea();
 
                                     // set wall area, revit area
                                     status = psm.setParameter(
@@ -403,14 +361,8 @@
                             :
                         true;
 
-                    // Level text follows the same rule as the sign: shown only when flag is 0 and
-                    // a level is set, otherwise an empty string.
-                    string levelText = flag == 0
-                                        && Level != null
-                            ?
-                        Level.Name
-                            :
-                        ""; // set empty space
+                    // Same level text as on the schedule tag.
+                    string levelText = getLevelText();
 
                     propertyParameters.setStringValue(
                         levelText,
@@ -429,17 +381,8 @@
                         modifiedFlag);
                     DrxPropertyBase.setPropertyValue(getPropertyName(DrxFloorAreaCFAData.EProperty.kName), pal, propertyParameters);
 
-                    string strSign;
-                    // Same sign rule as the schedule export: minus only when Sign is not kYes and
-                    // flag is 0.
-                    if (YesNo.kYes != Sign && flag  == 0 )
-                    {
-                        strSign = "-";
-                    }
-                    else
-                    {
-                        strSign = "+";
-                    }
+                    // Same sign text as on the schedule tag.
+                    string strSign = getSignText();
                     propertyParameters.setStringValue(
                         strSign,
                         add,
@@ -710,6 +653,41 @@
             set { mSign = value; }
         }
 
+        /// <summary>
+        /// Sign text of this entry for the schedule tag and the dialog. It depends on Sign
+        /// alone, so it always agrees with getSignedArea.
+        /// </summary>
+        /// <returns>"-" for a subtracted entry, otherwise "+".</returns>
+        private string getSignText()
+        {
+            return YesNo.kYes != Sign ? "-" : "+";
+        }
+
+        /// <summary>
+        /// Area as it counts in the total. Area itself stays unsigned.
+        /// </summary>
+        /// <returns>Negated area for a subtracted entry, otherwise the area.</returns>
+        private double getSignedArea()
+        {
+            return YesNo.kYes != Sign ? -Area : Area;
+        }
+
+        /// <summary>
+        /// Level text of this entry for the schedule tag and the dialog.
+        /// </summary>
+        /// <returns>Level name, or an empty string without a level or with an empty element list.</returns>
+        private string getLevelText()
+        {
+            // A missing element list does not hide the level, only an existing empty one does.
+            if (Level == null
+                || (Elements != null && Elements.Count <= 0))
+            {
+                return "";
+            }
+
+            return Level.Name;
+        }
+
         private void releaseManagedResources()
         {
         }
